An unfinished report draft can only be found today by someone who already knows which exam record it belongs to: the editor reads, writes or deletes the draft of one given record and nothing more. After an interrupted session there is no way to tell which records still have unsaved work. Let callers ask for the record ids that still hold a draft for the current account, most recently written first, with an empty result when there are none. A record whose draft has been cleared must not appear. Reading, saving and clearing drafts, and where they are stored, must stay as they are.

The draft cache is one JSON file per exam record, kept at AccountIdFolder, then ExamRecords, then the record id, then the report folder, under the name ReportCache.json. Three methods work with it: SaveReportCache writes it, CleanReportCache deletes it and GetReportCache reads it. Each one needs the record id up front, so the class can answer "what is the draft for this record" but never "which records have a draft". I know that ReportManager asks for the cache with one terminal record id at a time, which fits that shape. Anyone wanting an overview would have to walk the folders from outside and repeat the layout.

That layout is already the awkward part. All three methods build the same path from the same pieces, and a comment in SaveReportCache warns that the copies must agree or drafts will not be found or cleared. A listing needs the same path a fourth time, plus its first half on its own. Adding another hand-written copy would make that warning more pressing, so I want the layout stated in one place and the listing built on top of it.

So I add GetCachedRecordIds and three small private helpers: one for the ExamRecords folder of the account, one for the report folder of a record, and one for the draft file itself. The two literal names become constants. SaveReportCache, CleanReportCache and GetReportCache then take their paths from the helpers. Combining the account folder with ExamRecords first, and then with the id and the report folder, gives the same path as combining all four at once, so drafts already on disk are still found.

The listing cannot simply report every record that has a report folder. CleanReportCache creates that folder if it is missing and then deletes only the file inside it, so a record whose draft was cleared keeps an empty folder. Going by folders would therefore show exactly the records that have been dealt with. I test for the draft file instead, and I leave a comment saying why, because the folder check looks like a tempting shortcut.

An alternative is to keep a set of ids in memory, filled by SaveReportCache and emptied by CleanReportCache. That fails for the case that matters most, drafts left over from an earlier session, and it would go wrong as soon as a second instance of the class cleans a draft. The files are the real record, so I read them on each call. Another option is to return the loaded ReportInfo objects, but that means parsing every draft, and one damaged file could spoil the whole answer. Ids are cheap, and a caller can pass one to GetReportCache when it wants the content.

Take an account with three record folders: A with a draft written at 09:00, B with a draft written at 10:00, and C whose draft has been cleared. Today GetReportCache returns a report for A and for B and null for C, but only if the caller already has those three ids. With the new method the answer is B, then A; C is left out because its ReportCache.json does not exist. If C gets a new draft at 11:00, the answer becomes C, B, A.

The order comes from the last write time of the draft file, in UTC so that a daylight saving change cannot swap two entries. The report's own CreateTime would be the other candidate, but it would require opening each file, and as a creation time it probably says little about when the draft was last touched. If two files carry the same write time they keep the order in which the folders were read, which is good enough for a list of pending work.

A new account may have no ExamRecords folder at all, and Directory.GetDirectories throws on a missing path, so I check for the folder first and return an empty list. A draft may also vanish between the existence check and the reading of its time. File.GetLastWriteTimeUtc does not throw for a missing file but returns a very old date, so such a record would sort last, and GetReportCache would then return null for it. Other failures, such as denied access, reach the caller, just as they do in SaveReportCache.

The try block in CleanReportCache matters here. The path is built inside it today, so a null record id raises its exception there and ends up in the log instead of escaping. I keep the helper calls inside the same block so that this holds. The method also goes on creating the folder before deleting, which is odd but not something this task asks me to change.

Tests should pin down the listing against a temporary account folder: no ExamRecords folder gives an empty list, two drafts with set write times come back newest first, and a record disappears after CleanReportCache even though its folder remains. A round trip is worth having too: save a draft, check that its id is listed, and read it back with GetReportCache. One check that the file lands at the literal path with ExamRecords and ReportCache.json would guard the stored layout against a later slip in the helpers.

@@ -4,6 +4,7 @@
  * it in for any earlier copy with the same identity, and then deletes that exam record's JSON
  * draft cache. SaveReportCache, GetReportCache and CleanReportCache read, write and delete that
  * draft at AccountIdFolder/ExamRecords/<RecordId>/<ReportStorage.ReportFolder>/ReportCache.json.
+ * GetCachedRecordIds lists the exam records that still have a draft there, latest written first.
  * OnInitialize must give the report data before Delete is called, since Delete reads its
  * ReportInfo.
  */
@@ -30,6 +31,10 @@
         /// registered when a ReportEditor is created.
         /// </summary>
         private readonly ILocalDataManager _localDataManager;
+
+        // Drafts already on disk are found by these names, so they must not change.
+        private const string ExamRecordsFolder = "ExamRecords";
+        private const string ReportCacheFileName = "ReportCache.json";
 
 
         public event EventHandler<CollectionChangedArgs<ReportInfo>> SavedCollectionChanged;
@@ -86,15 +91,12 @@
 
         public void SaveReportCache(ReportInfo reportInfo)
         {
-            var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            // This path must match the one built in CleanReportCache and GetReportCache, or drafts
-            // will not be found or cleared.
-            var reportCachePath = System.IO.Path.Combine(platformManager.AccountIdFolder,"ExamRecords", reportInfo.RecordId, ReportStorage.ReportFolder);
+            var reportCachePath = GetReportCachePath(reportInfo.RecordId);
             if (!Directory.Exists(reportCachePath))
             {
                 Directory.CreateDirectory(reportCachePath);
             }
-            var cacheFilePath = System.IO.Path.Combine(reportCachePath, "ReportCache.json");
+            var cacheFilePath = GetReportCacheFilePath(reportInfo.RecordId);
             FileHelper.SaveToJsonFile(reportInfo, cacheFilePath);
         }
 
@@ -104,14 +106,13 @@
             // already stored the record.
             try
             {
-                var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-                var reportCachePath = System.IO.Path.Combine(platformManager.AccountIdFolder, "ExamRecords", recordId, ReportStorage.ReportFolder);
+                var reportCachePath = GetReportCachePath(recordId);
                 if (!Directory.Exists(reportCachePath))
                 {
                     // The folder is created even though the next step only deletes a file in it.
                     Directory.CreateDirectory(reportCachePath);
                 }
-                var cacheFilePath = System.IO.Path.Combine(reportCachePath, "ReportCache.json");
+                var cacheFilePath = GetReportCacheFilePath(recordId);
 
                 FileHelper.DeleteFile(cacheFilePath);
             }
@@ -123,9 +124,7 @@
 
         public ReportInfo GetReportCache(string recordId)
         {
-            var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            var reportCachePath = System.IO.Path.Combine(platformManager.AccountIdFolder, "ExamRecords", recordId, ReportStorage.ReportFolder);
-            var cacheFilePath = System.IO.Path.Combine(reportCachePath, "ReportCache.json");
+            var cacheFilePath = GetReportCacheFilePath(recordId);
 
             // Returns null when no draft file exists for the record.
             if (File.Exists(cacheFilePath))
@@ -134,6 +133,43 @@
                 return reportInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the RecordId of every exam record of the current account that has a draft, the
+        /// most recently written draft first. The list is empty when there are no drafts.
+        /// </summary>
+        public List<string> GetCachedRecordIds()
+        {
+            var examRecordsPath = GetExamRecordsPath();
+            if (!Directory.Exists(examRecordsPath))
+            {
+                return new List<string>();
+            }
+
+            // The draft file itself is checked, not its folder, since CleanReportCache leaves the
+            // folder behind.
+            return Directory.GetDirectories(examRecordsPath)
+                .Select(d => System.IO.Path.GetFileName(d))
+                .Where(id => File.Exists(GetReportCacheFilePath(id)))
+                .OrderByDescending(id => File.GetLastWriteTimeUtc(GetReportCacheFilePath(id)))
+                .ToList();
+        }
+
+        private string GetExamRecordsPath()
+        {
+            var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            return System.IO.Path.Combine(platformManager.AccountIdFolder, ExamRecordsFolder);
+        }
+
+        private string GetReportCachePath(string recordId)
+        {
+            return System.IO.Path.Combine(GetExamRecordsPath(), recordId, ReportStorage.ReportFolder);
+        }
+
+        private string GetReportCacheFilePath(string recordId)
+        {
+            return System.IO.Path.Combine(GetReportCachePath(recordId), ReportCacheFileName);
         }
 
         public void Delete()
